When many elements lie under the cursor, the highlight tool's tooltip lists every one of them on its own line. Over dense regions that makes the tooltip grow without bound and become hard to read. Users should be able to cap how many elements the tooltip lists, with the rest summarised in a short "(+N more)" line. By default the tooltip should still list everything, as it does now.

Today `HighlightedElements` asks the element manager for everything within `Tolerance` of the cursor and highlights all of it. It then builds the tooltip by walking every returned element and joining their `Info` texts with newlines. There is no upper limit. A point where a dozen structures or dose lines overlap gives a dozen-line tooltip, and the only way to shrink it is to move the cursor. The tooltip is this tool's main output, so being able to bound it is a feature that belongs here rather than in the view.

I want a public `MaxToolTipEntries` property on the tool. Zero means no limit and is the default, so `new HighlightTool(...)` behaves exactly as before. The existing expectations, such as "Body\nLung" for two elements, keep holding. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. When the value really changes, the setter raises `PropertyChanged`, since the tool already implements `INotifyPropertyChanged` for `ToolTip` and `IsEnabled`. It then reruns `HighlightedElements(CurrentPosition)`. That method returns early while the tool is inactive, so the refresh only happens when there is a visible tooltip to update. This matches how the coordinate-system handler refreshes through `MouseMove(CurrentPosition)`. I considered limiting the hit list itself. I rejected that because highlighting should still show every element under the cursor. Only the text is what gets unwieldy.

Inside the loop, I count the elements that get listed. Once the limit is reached, I count the rest as omitted and skip them. Each listed element keeps the current joining rule untouched. A null first `Info` still leaves `tool_tip` null, and later null infos still add a bare newline. So the limit counts elements, not non-empty lines, which is the simplest rule to explain. After the loop, if anything was omitted, I append "(+N more)" on its own line. An edge case needs care here. With a limit of 1 and a first element whose `Info` is null, `tool_tip` is still null when the summary is added. Plain concatenation would give "\n(+1 more)". So the summary becomes the whole text when `tool_tip` is null. With no elements at all, nothing is omitted and the tooltip stays null as before.

Examples: for infos "A", "B", "C", "D" the present code yields "A\nB\nC\nD". With `MaxToolTipEntries` set to 2, the new code yields "A\nB\n(+2 more)". All four elements are still passed to `HighlightElements`. For null, "B" with a limit of 1, the result is "(+1 more)". With the limit at 0, every case gives what it gives today.

The comment above the loop describes the joining rule. I extend it to say that the limit counts elements regardless of their `Info` and how the summary line is formed. Tests should pin down four things. The default of 0 leaves existing tooltips unchanged. A limit smaller than the hit count produces the summary line. A limit equal to or larger than the hit count produces no summary. A negative value throws.

@@ -23,6 +23,31 @@
     /// </summary>
     private double Tolerance { get; set; } = 5d;
 
+    private int mMaxToolTipEntries;
+
+    /// <summary>
+    /// Maximum number of elements listed in the tooltip. Further elements are summarized in a
+    /// final "(+N more)" line. Zero, the default, lists every element.
+    /// </summary>
+    public int MaxToolTipEntries
+    {
+      get { return mMaxToolTipEntries; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The maximum number of tooltip entries must not be negative.");
+        }
+
+        if (value != mMaxToolTipEntries)
+        {
+          mMaxToolTipEntries = value;
+          NotifyPropertyChanged();
+          HighlightedElements(CurrentPosition);
+        }
+      }
+    }
+
     public HighlightTool (IElementsManager_VM _element_manager, ICoordinateSystemServices _coordinate_system_services)
     {
       ElementManager = _element_manager;
@@ -134,11 +159,22 @@
       ElementManager?.HighlightElements(highlighted_elements);
 
       string tool_tip = null;
+      int listed_count = 0;
+      int omitted_count = 0;
       // A null first Info leaves tool_tip null, so the next element starts the text. Each later
       // element adds a newline even when its Info is null. Example: "A", null, "C" gives "A\n\nC".
-      // No elements gives null.
+      // No elements gives null. With MaxToolTipEntries above zero, only that many elements are
+      // listed (null Infos count too) and the rest are summarized as "(+N more)".
       foreach (IElement_VM element in highlighted_elements)
       {
+        if ((MaxToolTipEntries > 0) && (listed_count >= MaxToolTipEntries))
+        {
+          omitted_count++;
+          continue;
+        }
+
+        listed_count++;
+
         if (tool_tip == null)
         {
           tool_tip = element?.Info;
@@ -154,6 +190,12 @@
         }
       }
 
+      if (omitted_count > 0)
+      {
+        string summary = "(+" + omitted_count + " more)";
+        tool_tip = (tool_tip == null) ? summary : tool_tip + "\n" + summary;
+      }
+
       ToolTip = tool_tip;
     }
 
